The hangar tests disagree about what counts as a listed row. A ship counts as listed as soon as any text in the ship list equals its name, and a row lookup stops waiting on any matching text under the list, then fails at once if no row of the right kind shows it yet. Only real rows should count, and lookups should wait for one. The ship tests should also confirm that a pending build is not yet listed, and that a refused name, a finished build or a failed build leaves exactly one ship of that name.

Two helpers in this test class answer nearly the same question with different rules. `Listed` collects every `TMP_Text` under the ship list and returns true if any of them equals the label. `Row` is stricter in its result, because it only returns a path for an active direct child with the requested row name, but its wait uses the loose rule: any matching text under the content root ends it. The disagreement between the wait and the search is the root of the problem.

In `Row` the consequence is a wait that can end too early. Once the label appears anywhere below the content root, the loop runs exactly once over the children. If the text belongs to a child with another name, or to something nested that is not a row, the loop finds nothing and the method throws straight away. The five seconds that were meant to absorb a late list are then unused, so a row arriving a moment later still fails the test.

Take a ship list with two children: a `ShipRow` showing "Shuttle One" and a `PendingManufactureRow` showing "Spare". Whether the pending row really sits in that list and shows the name is something I infer rather than know, but the helpers should not depend on it either way. With the present lines `Listed("Spare")` is true although no ship row carries that name. `Row(ShipList, "ShipRow", "Spare")` passes its wait, counts one `ShipRow`, does not match it, and throws.

With the new lines the same list gives false from `Listed("Spare")`, and `Row` keeps waiting. If a second `ShipRow` showing "Spare" then appears within the five seconds, `Row` returns the content path followed by `/ShipRow#2`. If none appears, the assertion fails and names the label, the row name and the content root, so the message still says where the search took place.

The way to get there is one search, `Rows`, which returns the paths of all matching rows at this moment and never waits. `Row` polls it and returns the first path, so the condition that ends the wait is the very thing that is returned. I keep the counting as it is: the index advances for every active child with the row name, whether or not it shows the label. That matters because the "#N" path picks among all rows sharing the name, not only among the matches.

A smaller repair would be to loop inside `Row` until the search succeeds and leave `Listed` alone. That fixes the early throw but keeps two definitions of a listed ship, which is how the mismatch came about. Giving `Listed` its own filter on `ShipRow` would duplicate the loop. Returning all matches instead of just the first also lets tests ask how many ships share a name, which a yes-or-no helper cannot express.

`SwitchTo` has a related awkwardness. Its five-second wait calls `Row` inside the predicate, and `Row` performs a five-second wait of its own and asserts. A ship that is missing therefore fails from inside the predicate with the inner message, never with "cannot be switched to", and one poll of the outer condition can take as long as the whole outer limit. Polling the non-waiting search removes the nesting and leaves one limit and one message.

While there, I keep hold of the button path that satisfied the wait and click that one, rather than searching for the row again. The path is taken from the rows showing the name that actually have a `SwitchActiveShipBtn`. The active ship's row has no such button, so the wait keeps its meaning: it ends when the target can be switched to. The check that follows the click, on the DNA name or the rebuilt module objects, is not part of this problem and stays as it is.

A hidden list needs care. `Rows` returns an empty result when the content root is not active, because `Row` has always tolerated that during its wait. For `Listed` the same tolerance would be harmful: a negative check would pass merely because nothing is on screen. Today that case fails with a null reference, so I assert in `Listed` that the ship list is shown, which keeps it a failure and gives it a readable message.

Narrowing `Listed` also affects places that check a name is absent. They now ask whether a ship row has the name, which is the question those checks mean to ask. A leftover text outside the rows no longer counts as a ship, and I consider that correct, since the tests follow ships rather than stray labels. The exact string comparison is unchanged, so partial names still do not match.

With the count available, some outcomes can be pinned properly. After the refused duplicate name and the cancelled popup, there should be exactly one row with the original name, because a second row would slip past a yes-or-no check. During the countdown "Spare" should not be listed yet, which is what gives the later appearance its meaning. The finished build should then produce exactly one "Spare" row with the pending row gone, and the failure text should report the count.

The failed build deserves the same treatment. Before `AddShip("Spare")` takes the name, no ship row should show it, which proves that the name was free when the build started. After the failed row is dismissed, one "Spare" should remain: the one the test added, with no second one from the build. I poll for that count instead of reading it once, since the list is probably redrawn around the dismissal and a momentary state should not decide the result.

@@ -105,10 +105,23 @@
         /// <summary>The row of a grid or list showing <paramref name="label"/>: rows share one name, the start's "#N" picks among them.</summary>
         private static string Row(string content, string rowName, string label)
         {
-            // Waits up to 5 s for the label anywhere under the content root before searching row
-            // by row.
-            Assert.True(Game.WaitFor(() => Game.Active(content) != null && Game.Active(content).GetComponentsInChildren<TMP_Text>().Any(t => t.text == label), 5f), label + " is not listed");
-            Transform list = Game.Active(content).transform;
+            // Waits up to 5 s for a row of that name to show the label; the same text elsewhere
+            // under the content root does not end the wait.
+            List<string> rows = null;
+            Assert.True(Game.WaitFor(() => (rows = Rows(content, rowName, label)).Count > 0, 5f), label + " is not listed in a " + rowName + " of " + content);
+            return rows[0];
+        }
+
+        /// <summary>
+        /// The paths of all active rows named <paramref name="rowName"/> that show <paramref name="label"/> right now,
+        /// in list order; empty while the list itself is not shown. It does not wait.
+        /// </summary>
+        private static List<string> Rows(string content, string rowName, string label)
+        {
+            var paths = new List<string>();
+            var root = Game.Active(content);
+            if (root == null) return paths;
+            Transform list = root.transform;
             // n is the 1-based index among active rows named rowName; hidden and differently named
             // children do not advance it.
             int n = 0;
@@ -117,13 +130,11 @@
                 Transform row = list.GetChild(i);
                 if (row.name != rowName || !row.gameObject.activeInHierarchy) continue;
                 n++;
-                // E.g. if the label sits in the third active "ModuleCell", this returns the
-                // content path plus "/ModuleCell#3".
-                if (row.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label)) return content + "/" + rowName + "#" + n;
+                // E.g. if the label sits in the third active "ModuleCell", this adds the content
+                // path plus "/ModuleCell#3".
+                if (row.GetComponentsInChildren<TMP_Text>().Any(t => t.text == label)) paths.Add(content + "/" + rowName + "#" + n);
             }
-            // Reached when the label exists under the content root but in no active row of that
-            // name.
-            throw new Xunit.Sdk.XunitException(label + " is not listed in " + content);
+            return paths;
         }
 
         /// <summary>The non-empty texts shown right under <paramref name="parent"/>.</summary>
@@ -131,10 +142,18 @@
             Game.Active(parent).GetComponentsInChildren<TMP_Text>().Where(t => t.transform.parent.name == parent.Split('/').Last() && t.text.Length > 0).Select(t => t.text).ToArray();
 
         /// <summary>
-        /// True when any text in the ship list equals the label exactly; it reads only the list as
-        /// currently shown.
+        /// True when a ship row shows exactly the label; any other text in the ship list does not
+        /// count. It reads only the list as currently shown.
         /// </summary>
-        private static bool Listed(string label) => Game.Active(ShipList).GetComponentsInChildren<TMP_Text>().Any(t => t.text == label);
+        private static bool Listed(string label)
+        {
+            // With the list hidden, "not listed" would pass without having looked at any ship.
+            Assert.True(Game.Active(ShipList) != null, "the ship list is not shown");
+            return ShipRows(label).Count > 0;
+        }
+
+        /// <summary>The paths of the ship rows showing <paramref name="label"/>; more than one means ships sharing a name.</summary>
+        private static List<string> ShipRows(string label) => Rows(ShipList, "ShipRow", label);
 
         private static void MyShips()
         {
@@ -158,8 +177,10 @@
         {
             // The active ship's row has no switch button, so this waits up to 5 s for it to appear
             // on the target row.
-            Assert.True(Game.WaitFor(() => Game.Active(Row(ShipList, "ShipRow", name) + "/SwitchActiveShipBtn") != null, 5f), name + " cannot be switched to");
-            Game.Do("click " + Row(ShipList, "ShipRow", name) + "/SwitchActiveShipBtn");
+            string button = null;
+            Assert.True(Game.WaitFor(() => (button = ShipRows(name).Select(r => r + "/SwitchActiveShipBtn").FirstOrDefault(b => Game.Active(b) != null)) != null, 5f),
+                name + " cannot be switched to");
+            Game.Do("click " + button);
             // For Shuttle One, a rebuild with more than one module object also counts, because the
             // bare hulls switched from have only one.
             Assert.True(Game.WaitFor(() => ShipVisualDNA.GetShipName(Ship.CurrentDNA) == name || name == "Shuttle One" && ModuleObjects().Length > 1), "no switch to " + name);
@@ -323,6 +344,8 @@
             Game.Do("click AddShipPopupCanvas/Panel/CancelBtn");
             // The popup is cancelled, so the trimmed name is never created.
             Assert.False(Listed("Badname" + new string('x', 23)));
+            // The refused second ship left no row of its own beside the first.
+            Assert.Single(ShipRows(name));
         }
 
         [Fact]
@@ -445,11 +468,13 @@
                 // Starting the build consumes the hull from stock.
                 Assert.Equal(0, Game.Units(ShuttleOne));
                 Assert.Null(Game.Active("BlueprintInsertRow/BuildShip"));
-                // The building phase must follow within 4 s, and the new ship must be listed with
-                // the pending row gone within 8 s.
+                // A pending build is not a ship yet, so no ship row carries its name.
+                Assert.False(Listed("Spare"));
+                // The building phase must follow within 4 s, and the new ship must be listed once
+                // with the pending row gone within 8 s.
                 Assert.True(Game.WaitFor(() => ShipManufactureSession.Phase == ShipManufactureTrackPhase.Building, 4f), "no building phase");
-                Assert.True(Game.WaitFor(() => Listed("Spare") && Game.Active("PendingManufactureRow") == null, 8f),
-                    $"the built ship was not listed ({ShipManufactureSession.Phase}, listed: {Listed("Spare")})");
+                Assert.True(Game.WaitFor(() => ShipRows("Spare").Count == 1 && Game.Active("PendingManufactureRow") == null, 8f),
+                    $"the built ship was not listed once ({ShipManufactureSession.Phase}, rows: {ShipRows("Spare").Count})");
                 Assert.False(ShipManufactureSession.HasPendingManufacture);
             });
         }
@@ -463,6 +488,8 @@
             {
                 Game.Do("click BuildShip");
                 Game.Shown("PendingManufactureRow");
+                // The name is still free among the ships while the build is pending.
+                Assert.False(Listed("Spare"));
                 // Creating a ship named Spare while the build is pending takes its name, so the
                 // build fails when it completes.
                 AddShip("Spare");
@@ -470,6 +497,8 @@
                 Assert.True(Game.Shows("You already have a ship with that name."));
                 Game.Do("click DismissFailedManufactureBtn");
                 Assert.True(Game.WaitFor(() => Game.Active("PendingManufactureRow") == null), "the failed row stayed");
+                // Only the ship added by hand remains; the failed build brought no second Spare.
+                Assert.True(Game.WaitFor(() => ShipRows("Spare").Count == 1), "Spare is not listed exactly once");
                 // Dismissing the failed row also clears the pending manufacture.
                 Assert.False(ShipManufactureSession.HasPendingManufacture);
             });
